The two end-plate controls on the side tabs never get told which extension they belong to. The panel is built with an extension and uses it for its own units and data, but both child controls are created without one and stay without one. Any work a child does through its own extension, such as unit labels during layout, has nothing to work with. The panel should hand its extension to both children when it is built, so that each side behaves like the panel that holds it.

The constructor receives an REXExtension and passes it to the base class, so the panel itself has a working ThisExtension. SetLayout relies on that when it calls REXTools.UpdateUnitName(ThisExtension, this). SetDialog and SetData rely on it when they cast ThisExtension to Extension and read or write Data.PlateLeft and Data.PlateRight. The panel's own methods therefore have an extension to use.

The two children are in a different state. InitializeComponent builds each EndPlateUsrCtrl with a null argument. It then sets ThisExtension = null on both, explicitly. After InitializeComponent returns, the constructor only repairs Side: it sets 0 on the left control and 1 on the right one. Nothing ever gives the children an extension. The panel forwards SetLayout, SetDialog and SetData to them, and they carry these out with a null ThisExtension.

That is a problem because each child is an REX control in its own right. The generated code sets a ThisExtension property on it, so the child has one. Its SetLayout probably does what the panel's SetLayout does and asks for unit names through its own extension. With null there, the likely result is either an exception inside the REX tools or labels left without units. SetDialog and SetData hand the plate data over as arguments, so those paths may work anyway. Layout and unit formatting are the parts most likely to depend on the child's own extension.

The constructor already sets the pattern for the fix. Its comment explains that some child state has to be assigned after InitializeComponent because the generated code overwrites it. Side is one such value. ThisExtension is another, for the same reason: the generated code sets it to null. So the fix belongs next to the Side assignments, with the comment widened to name both values that the generated code clobbers.

I considered changing InitializeComponent so that it passes this.ThisExtension into the EndPlateUsrCtrl constructors and assigns it instead of null. That section is marked as designer-maintained. The next time the form is opened and saved in the designer, it would serialize the property back to null and undo the fix silently. The file already handles Side in the constructor for exactly this reason, so I follow that choice rather than working against it.

I also considered leaving the null assignments in place and setting the children's extension lazily, for example at the start of SetLayout. That would leave a window after construction in which the children are half set up. It would also spread the wiring across several methods. It is simpler to treat the extension like Side: a fixed property of the child, known when the panel is built and assigned there once.

I use the constructor parameter Ext directly rather than reading the panel's ThisExtension back. Ext is the value passed to base(Ext). It has the declared type REXExtension, the same type the panel works with. So the assignment does not depend on how the base class stores it. Both children get the same extension, because both sides of one connection belong to one extension. The left/right distinction is carried by Side and by which Data field is passed in, not by different extensions.

Order matters a little. I assign ThisExtension before Side. If the child's Side setter refreshes its labels, it may well reach for unit names through the extension while doing so. Giving it the extension first means the refresh runs against a real extension rather than null. Setting Side first would still work in the end, because SetLayout runs later. But the intermediate refresh could then hit the same null problem I am trying to remove.

For a concrete case, take a panel built with some extension E. Today, after the constructor, LeftEndPlateUsrCtrl has ThisExtension null and Side 0, and RightEndPlateUsrCtrl has ThisExtension null and Side 1. A later SetLayout updates the panel's unit names with E and then calls each child's SetLayout, which sees null. After the change, the left child has ThisExtension E and Side 0, and the right child has ThisExtension E and Side 1. The same SetLayout call then finds E at every level.

The edge case is a panel built with a null extension, as the designer does at design time. The children then get null, which is exactly what they get today, so design-time behaviour does not change. SetPicture, SetDialog and SetData keep their current code. The Side values stay 0 and 1 as before. The only difference a caller can observe is that the children's ThisExtension is now the panel's extension instead of null.

A test should build the panel with a given extension and check three things: both children report that same instance as ThisExtension, the left child has Side 0, and the right child has Side 1. It should also call SetLayout and confirm it completes, so the children's layout is checked against a real extension. A second case with a null extension should confirm construction still succeeds, covering the designer path.

@@ -33,7 +33,11 @@
         {
             InitializeComponent();
             // This must come after InitializeComponent, because the generated code sets Side to 0
-            // on both children; without these lines the right tab would use left labels.
+            // and ThisExtension to null on both children; without these lines the right tab would
+            // use left labels and neither child would know the extension it works for.
+            // The extension is given first, so that any refresh triggered by Side already has it.
+            LeftEndPlateUsrCtrl.ThisExtension = Ext;
+            RightEndPlateUsrCtrl.ThisExtension = Ext;
             LeftEndPlateUsrCtrl.Side = 0;
             RightEndPlateUsrCtrl.Side = 1;
             SetPicture();
